When the last handler is removed from a subscription and a new one is added shortly afterwards, the unsubscribe and subscribe requests run at the same time and may finish in either order. A registered handler can then end up with no live subscription and silently receive nothing. Disposing right after adding a handler can likewise leave the topic subscribed. The client's final state should always match the most recent change, even if an earlier request failed. Adding and removing handlers must still return without waiting for the broker; disposing may wait for requests already under way.

The constructor hooks two events: OnFirstSubscriber calls Client.Subscribe with the topic, OnDeliveryReceived and Qos, and OnLastSubscriber calls Client.Unsubscribe with OnDeliveryReceived. Both calls end in NoWait, so the task is let go as soon as it exists. The comment above them gives the reason, which is that adding or removing a handler should never block on the broker. That goal is sound, but nothing here makes one request wait for the one before it.

The cause is therefore a missing order, not a missing call. The hooks may fire in exactly the right sequence, yet each request goes its own way once it has started. Unless the client lines them up internally, which still has to be checked, an unsubscribe that starts first can take effect after a subscribe that starts second. This class turns handler changes into subscription changes, so I want it to guarantee the order itself and not lean on such a detail.

Take a variable d with no handlers and run d += a, d -= a, d += b in quick succession. Under the present lines that starts Subscribe, Unsubscribe and Subscribe without any waiting between them. If the Unsubscribe is the slowest, the effects land as Subscribe, Subscribe, Unsubscribe. Handler b is registered, the client is not subscribed, and no further hook fires to repair it, because b is already the first subscriber. Under the new lines the second request starts only when the first has finished, and the third only after the second, so the final Subscribe takes effect last and b is served.

Dispose has the same weakness. It runs Client.Unsubscribe synchronously and then clears _invocationList, but it knows nothing of a Subscribe that is still pending. With d += a followed at once by d.Dispose(), the Unsubscribe can complete first and the Subscribe afterwards. The object is then marked as disposed and its handler list is empty, while the topic stays subscribed. With the new lines the unsubscribe joins the same queue, so it runs after that Subscribe and nothing outlives the call.

The remedy I choose is a queue made of a single task reference. The class remembers the most recently requested change, and each new change is attached as a continuation of it. Taking the reference and replacing it happens under a small lock, so two threads that fire hooks together cannot both attach to the same predecessor. The hooks keep calling NoWait on the task they get back, so whatever that does with a failed request still applies, and += and -= still return at once.

An obvious alternative is to block in the hooks the way Dispose does with Async.RunSynchronously. That gives the order for free, but it breaks the promise in the constructor comment and would stall any caller that adds a handler while the broker is slow. Another is to record only whether a subscription is wanted and reconcile towards that. It would skip an unsubscribe and subscribe pair that cancel out, but a fresh subscribe also makes an MQTT broker send retained messages again, and a new handler may count on that. Keeping every request, merely in order, changes less.

A semaphore around the two client calls would also stop them overlapping. I leave it aside because SemaphoreSlim does not promise that waiters are released in arrival order, and arrival order is the whole point here. Chaining tasks states the order directly: each change has exactly one predecessor, fixed at the moment it is queued.

Failures need care, since a queue that stops at the first fault would be worse than the race. A plain continuation runs whether its predecessor succeeded, failed or was cancelled, so a Subscribe that throws does not hold up the Unsubscribe behind it. Each returned task carries only its own outcome. For Dispose this means that a failed earlier Subscribe does not surface there, while a failing Unsubscribe still does, as it does now, before the handlers are cleared.

The continuation has to be unwrapped. ContinueWith over a function that returns a task completes when that function returns, which is when the request has been started, not when it has finished. Without Unwrap the queue would order only the starts, and the race would remain for any client call that yields. With it, the remembered task completes together with the request itself.

I also run the continuations on the default scheduler. The client call then starts on a pool thread, never inside the lock and never on the caller's synchronization context, which matters because Dispose blocks its own thread while it waits. One side effect is that an exception thrown by Client.Subscribe before it returns a task no longer escapes from the += that triggered it; it lands in the queued task like any other failure. I accept that, since errors from these requests are already treated as background ones.

Dispose can now take longer, because it waits for requests queued earlier as well as for its own. If a Subscribe never completes, Dispose does not complete either. I consider this the right trade: returning sooner would mean giving up the guarantee that nothing is left subscribed. The summary on Dispose should say so, and the header and constructor comments should mention the ordering, since a reader would otherwise assume that the requests are independent. No public signature changes.

A test should use a client whose Subscribe and Unsubscribe complete only when the test lets them. For add, remove, add it should pin that the second request is not started while the first is pending, and that the recorded order is Subscribe, Unsubscribe, Subscribe. A second case fails the first Subscribe and checks that the following Unsubscribe still runs. A third calls Dispose from another thread with a Subscribe pending, and checks that it returns only after the Subscribe and then the Unsubscribe have finished. It is also worth asserting that += returns while the request is still open.

@@ -1,7 +1,8 @@
 /*
  * Turns an MQTT topic subscription into a multicast async event. Handlers are added and removed
  * with + and -, and the client subscription is tied to the base first-subscriber and
- * last-subscriber hooks. Each incoming delivery passes through Transform, and the result goes to
+ * last-subscriber hooks. Subscribing and unsubscribing reach the client one at a time, in the
+ * order the hooks fired. Each incoming delivery passes through Transform, and the result goes to
  * every handler along with Sender. Handler failures are collected and passed to
  * OnInvokationException. The two derived classes fix the data type to the raw delivery and, in the
  * last one, the sender to the client.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MQTTnet.Protocol;
 
@@ -18,20 +20,29 @@
 {
     private bool _isDisposed = false;
 
+    // Guards _lastSubscriptionChange. It is held only while a change is being queued, never while
+    // the client is talking to the broker.
+    private readonly object _subscriptionChangeLock = new();
+
+    // The most recently queued subscribe or unsubscribe. The next one starts when it has finished.
+    private Task _lastSubscriptionChange = Task.CompletedTask;
+
     public MqttSubscriptionDelegate(MqttClient client, string topic, Func<MqttDelivery, TData> transform, TSender sender = default, MqttQualityOfServiceLevel? qos = default)
     {
         transform.CheckIsNotNull();
 
         (Client, Topic, Qos, Transform, Sender) = (client, topic, qos, transform, sender);
-        // Subscribing and unsubscribing are fired without awaiting, so adding or removing a
-        // handler never blocks on the broker.
-        OnFirstSubscriber += () => Client.Subscribe(Topic, OnDeliveryReceived, Qos).NoWait();
-        OnLastSubscriber += () => Client.Unsubscribe(OnDeliveryReceived).NoWait();
+        // Subscribing and unsubscribing are queued without awaiting, so adding or removing a
+        // handler never blocks on the broker. The queue keeps them in the order the hooks fired,
+        // so the latest change decides whether the client stays subscribed.
+        OnFirstSubscriber += () => SubscribeInOrder().NoWait();
+        OnLastSubscriber += () => UnsubscribeInOrder().NoWait();
     }
 
     /// <summary>
-    /// Runs once, guarded by _isDisposed. It unsubscribes synchronously and clears the handlers, so
-    /// later deliveries reach no one.
+    /// Runs once, guarded by _isDisposed. It waits for every subscribe or unsubscribe that is
+    /// already queued, then unsubscribes synchronously and clears the handlers, so later deliveries
+    /// reach no one and no pending subscribe outlives the call.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -39,7 +50,9 @@
         {
             if (disposing)
             {
-                Async.RunSynchronously(() => Client.Unsubscribe(OnDeliveryReceived));
+                // Goes through the queue, because a subscribe that is still pending could otherwise
+                // finish later and leave the client subscribed.
+                Async.RunSynchronously(() => UnsubscribeInOrder());
                 _invocationList.Clear();
             }
             _isDisposed = true;
@@ -91,6 +104,41 @@
     }
 
     /// <summary>
+    /// Subscribes the client to Topic once all earlier changes have finished.
+    /// </summary>
+    private Task SubscribeInOrder()
+        => QueueSubscriptionChange(() => Client.Subscribe(Topic, OnDeliveryReceived, Qos));
+
+    /// <summary>
+    /// Unsubscribes the client once all earlier changes have finished.
+    /// </summary>
+    private Task UnsubscribeInOrder()
+        => QueueSubscriptionChange(() => Client.Unsubscribe(OnDeliveryReceived));
+
+    /// <summary>
+    /// Starts the change when the previously queued one has finished, whether that one succeeded
+    /// or not, so a failed request never holds up the next. The returned task carries only the
+    /// outcome of the change itself.
+    /// </summary>
+    private Task QueueSubscriptionChange(Func<Task> change)
+    {
+        lock (_subscriptionChangeLock)
+        {
+            // The default scheduler keeps the client call outside the lock and off the caller's
+            // synchronization context. Unwrap makes the queue wait for the request to finish and
+            // not just for it to start.
+            _lastSubscriptionChange = _lastSubscriptionChange
+                .ContinueWith(
+                    _ => change(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default)
+                .Unwrap();
+            return _lastSubscriptionChange;
+        }
+    }
+
+    /// <summary>
     /// A Transform failure is caught by the outer handler, and the delivery is then dropped without
     /// running any handler. A throw from OnInvokationException is swallowed there too.
     /// </summary>
